Large uploads and downloads currently give no sign of how far along they are. Upload sends the whole file with no feedback, and Download copies the response body in one opaque call, even though both can run for minutes under the five-minute client timeout. The UI cannot show a progress bar, a percentage or even tell a stalled transfer from a slow one. Callers should be able to pass an optional progress sink to both calls and receive byte counts with the expected total when it is known. Callers that pass nothing must see exactly today's behaviour.

Two transfer paths in this class move real file bytes: Upload PUTs a local image to a signed URL through the files client, and Download fetches a result through the downloads client, following up to five redirects by hand before writing into a freshly created file. Both are long operations. The files and downloads clients carry a five-minute timeout, which tells me the images can be large. Yet the only signals a caller gets are completion or an exception. Upload hands a StreamContent to SendAsync and waits, and Download calls response.Content.CopyToAsync(output, cancellation), which gives no intermediate callbacks.

The missing piece is a byte-level report. The standard .NET way to expose that is an optional IProgress<T> parameter. It leaves threading to the caller, because Progress<T> posts to the captured synchronisation context, and it costs nothing when absent. I want one small value type for both directions, nested in API the way SavedCookie is. It carries the bytes transferred and a nullable total. The total has to be nullable because a download response may lack Content-Length. I also give it a Fraction convenience. It is null when the total is unknown, Transferred divided by Total capped at 1 when the total is positive, and 1.0 when the total is zero, so an empty file reads as finished and never divides by zero.

For downloads the change is local. Instead of CopyToAsync I open the body with ReadAsStreamAsync and run my own copy loop, passing response.Content.Headers.ContentLength as the total. That value comes from the final non-redirect response, because the redirect branch continues the loop before anything is written, so redirect hops report nothing. The CreateNew file stream stays where it is, and so does the catch that deletes a partial destination. The no-overwrite guarantee and the cleanup are unchanged, and the comment about CreateNew stays true. The copy now sits inside the await using block for output, so the file is still closed before the catch deletes it.

Uploads need more care. The obvious options are to wrap the FileStream in a counting stream, or to write a small HttpContent subclass. A wrapper stream would have to forward CanSeek, Length, Position and Seek faithfully. Otherwise StreamContent's TryComputeLength would fail, and the request would go out chunked without a Content-Length. A signed PUT URL may well reject that, and changing the wire shape of the upload is exactly what I must not do. A dedicated content class is smaller and more explicit. It reports the length as source.Length minus the position the stream had when the content was built, which is what StreamContent computes too. It then serialises the body with the same copy loop that downloads use.

That shared loop is a private static helper taking source, target, an optional total, an optional progress sink and a cancellation token. It reads into an 81920-byte buffer and writes each chunk. It reports once at zero before the first read, then at most every 100 ms measured with Environment.TickCount64, which the class already uses for the endpoint window. It always reports once more after the last read. Throttling matters because a local disk or fast link can produce thousands of chunks per second, and an unthrottled Progress<T> would flood the UI dispatcher with posts. The guaranteed final report means a consumer always sees the finishing count even when the last throttled report was older.

The upload content resets the stream to its start before each serialisation. If the handler ever asks for the body twice, for example when it resends on a fresh connection, the second pass sends the right bytes from the beginning and the count restarts at zero. It does not keep running past the total. I override both SerializeToStreamAsync overloads: the token-less one forwards to the token-aware one with CancellationToken.None. The content does not own or dispose the stream, because Upload already disposes it through await using.

To keep today's behaviour exact when no sink is given, Upload still builds a plain StreamContent in that case and uses the progress content only when progress is non-null. The content variable becomes typed as HttpContent so either can be assigned, and the ContentType assignment works on both. Download always goes through the new loop. With a null sink it writes the same bytes without reporting, so I see no reason to keep two code paths there.

Both new parameters go last and default to null. Download keeps cancellation as its third parameter, so every existing call with two or three arguments compiles and behaves as before. Upload(source, signature) also keeps working. The new type must be named by callers to build a Progress<API.TransferProgress>, and that is the one public name this adds.

Here is a worked example for an upload. Take a 2,000,000-byte file uploaded with a sink. The position at construction is 0, so TryComputeLength gives 2,000,000, the same Content-Length StreamContent would send. The sink first receives (0, 2000000) with Fraction 0. During the transfer it gets updates no more than every 100 ms, and it ends with (2000000, 2000000) and Fraction 1. Today the same call produces no callbacks at all.

For a download whose final response has no Content-Length, every report carries a null total and a null Fraction. The caller can still show a running byte count. If the body is 1,500,000 bytes and arrives within 100 ms, the sink receives exactly two reports: (0, null) and (1500000, null).

Some edge cases stay as they are. If the destination already exists, CreateNew throws before any copying, so no progress is reported and the file is untouched, as today. If cancellation or a network error strikes mid-copy, the loop throws out of ReadAsync or WriteAsync, the partial file is deleted, and the last report simply stands. Consumers should treat progress as advisory, not as proof of completion. A server that sends fewer bytes than its Content-Length makes the default handler's read throw a truncated-response failure, so the copy ends without a final report. I leave that to the caller rather than inventing a new error.

The file's header comment and the Upload summary describe what the transfer clients do, so I extend both to mention optional byte progress. I give Download a short summary saying where its total comes from. The new helper and content class get summaries stating the throttle rule and the restart-from-start behaviour, because those are the details a future reader is most likely to get wrong.

A test should pin down several things. Upload with a sink must send the same Content-Length as without one. The first report must be zero and the last must equal the file length. A resent body must be complete. Download through a redirect must report only against the final response's length. With no Content-Length the total must be null. A zero-length body must give Fraction 1. A pre-existing destination must still throw without any report.

@@ -4,8 +4,9 @@
  * Set-Cookie replies back into it. Read-only calls use SafeRequest: it tries the preferred origin
  * and, on an availability failure, tries the other one and can remember the secondary for 60
  * seconds. Mutations first run SelectMutationEndpoint's "user" preflight and are then sent once,
- * with no fallback. Uploads and downloads use separate clients that carry no cookies. The
- * container and the secondaryUntil deadline are shared by all calls.
+ * with no fallback. Uploads and downloads use separate clients that carry no cookies and can
+ * report byte progress to an optional IProgress. The container and the secondaryUntil deadline
+ * are shared by all calls.
  */
 using System.Globalization;
 using System.IO;
@@ -22,6 +23,15 @@
     /// HttpOnly true.
     /// </summary>
     public record SavedCookie(string Name, string Value, string Domain, string Path, DateTime Expires, bool Secure, bool HttpOnly = true);
+    /// <summary>
+    /// Byte progress of an Upload or Download. Total is null when the size is unknown, e.g. a
+    /// download without Content-Length; Fraction is then null too, 1 for a zero total, and
+    /// otherwise Transferred / Total capped at 1.
+    /// </summary>
+    public record TransferProgress(long Transferred, long? Total)
+    {
+        public double? Fraction => Total is not { } total ? null : total > 0 ? Math.Min(1.0, (double)Transferred / total) : 1.0;
+    }
     /// <summary>
     /// Primary origin; also the default referrer and the base for resolving relative receipt URLs
     /// in Profile.
@@ -417,13 +427,14 @@
     private static string Mime(string path) => System.IO.Path.GetExtension(path).ToLowerInvariant() switch { ".jpg" or ".jpeg" => "image/jpeg", ".webp" => "image/webp", _ => "image/png" };
     /// <summary>
     /// PUTs the file bytes to the signed URL through the files client, so no site cookies are sent;
-    /// the URL is checked again first.
-    /// </summary>
-    public async Task Upload(string source, Signature signature)
+    /// the URL is checked again first. With progress, the body is sent by ProgressContent, which
+    /// keeps the same Content-Length and reports bytes written against the file length.
+    /// </summary>
+    public async Task Upload(string source, Signature signature, IProgress<TransferProgress>? progress = null)
     {
         _ = Safe(signature.Url.ToString());
         await using var stream = File.OpenRead(source);
-        using var content = new StreamContent(stream);
+        using HttpContent content = progress == null ? new StreamContent(stream) : new ProgressContent(stream, progress);
         content.Headers.ContentType = new(Mime(source));
         using var request = new HttpRequestMessage(HttpMethod.Put, signature.Url) { Content = content };
         using var response = await files.SendAsync(request);
@@ -465,7 +476,11 @@
         if (status != "" && status != "ok") throw Failure(status);
         return status == "" ? "(empty)" : status;
     }
-    public async Task Download(string url, string destination, CancellationToken cancellation = default)
+    /// <summary>
+    /// With progress, reports bytes written to the destination against the Content-Length of the
+    /// final (non-redirect) response; redirect hops report nothing.
+    /// </summary>
+    public async Task Download(string url, string destination, CancellationToken cancellation = default, IProgress<TransferProgress>? progress = null)
     {
         var current = Safe(url);
         // Redirects are followed by hand, at most five, and only to HTTPS addresses.
@@ -487,10 +502,57 @@
             var output = new FileStream(destination, FileMode.CreateNew);
             try
             {
-                await using (output) await response.Content.CopyToAsync(output, cancellation);
+                await using (output)
+                {
+                    await using var body = await response.Content.ReadAsStreamAsync(cancellation);
+                    await CopyAsync(body, output, response.Content.Headers.ContentLength, progress, cancellation);
+                }
             }
             catch { if (System.IO.File.Exists(destination)) System.IO.File.Delete(destination); throw; }
             break;
+        }
+    }
+    /// <summary>
+    /// Copies in 80 KiB chunks. Progress is reported once at zero, then at most every 100 ms, and
+    /// always once more at the end, so a copy that finishes within 100 ms yields only (0, total)
+    /// and (bytes copied, total) instead of flooding the UI thread.
+    /// </summary>
+    private static async Task CopyAsync(Stream source, Stream target, long? total, IProgress<TransferProgress>? progress, CancellationToken cancellation)
+    {
+        var buffer = new byte[81920];
+        long transferred = 0;
+        var last = Environment.TickCount64;
+        progress?.Report(new(0, total));
+        for (int read; (read = await source.ReadAsync(buffer, cancellation)) > 0;)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), cancellation);
+            transferred += read;
+            if (progress != null && Environment.TickCount64 - last >= 100)
+            {
+                last = Environment.TickCount64;
+                progress.Report(new(transferred, total));
+            }
+        }
+        progress?.Report(new(transferred, total));
+    }
+    /// <summary>
+    /// Upload body that reports progress. It always sends from the stream's starting position, so
+    /// a resent request starts the count again, and it reports Length minus that position as both
+    /// Content-Length and Total. The stream stays owned by the caller.
+    /// </summary>
+    private sealed class ProgressContent(Stream source, IProgress<TransferProgress> progress) : HttpContent
+    {
+        private readonly long start = source.Position;
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) => SerializeToStreamAsync(stream, context, CancellationToken.None);
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            source.Position = start;
+            await CopyAsync(source, stream, source.Length - start, progress, cancellationToken);
+        }
+        protected override bool TryComputeLength(out long length)
+        {
+            length = source.Length - start;
+            return true;
         }
     }
     public Task ResetPassword(string email) => Request("reset", new() { ["username"] = email }, true, false);
